ScrollablePanel tells listeners that scrolling is happening, but not reliably that the position has moved. For the mouse wheel, Scroll fires before the content moves, so a handler reading ScrollPosition gets the old value, and it fires even when the panel is already at its end. Please add an event, ScrollPositionChanged, that fires only after ScrollPosition really has a new value, whether through the scroll bars, the wheel, a layout of the panel or assigning the property. Code that follows the position needs this. The existing Scroll event must keep its present timing and frequency.

The panel offers one notification today, Scroll, and it means roughly "some scroll input arrived". In WndProc it follows the base call for WM_HSCROLL, WM_VSCROLL and SBM_SETSCROLLINFO, and in OnMouseWheel it comes before the base class handles the wheel. The comment there says so openly. Neither place compares the position with anything, so a listener cannot tell a real move from a message that left the content where it was.

The wheel case is the awkward one. Suppose the panel stands at (0, 0) and one notch takes it to (0, 120). With the present lines OnScroll runs first, so a handler that reads ScrollPosition sees (0, 0), and only the next notch shows it (0, 120). It is always one step behind. If the panel is already at the bottom, say at (0, 400), another notch still calls OnScroll although the content cannot go any further.

The property setter is the other gap. It only hands the value to AutoScrollPosition and announces nothing itself. Windows may answer that with an SBM_SETSCROLLINFO message in some configurations, which would then raise Scroll through WndProc, but that probably depends on the platform and theming, and I do not want a listener to rely on it.

The obvious shortcut is to move the OnScroll call in OnMouseWheel below the base call, or to filter it by position. I reject both. HomePage subscribes to Scroll with panel_Scroll, and I would have to check whether that handler depends on being called early or on being called for every message, for example to close something that floats over the content. Changing when or how often Scroll arrives is a silent behaviour change, so Scroll stays exactly as it is and the new meaning gets its own event.

The name ScrollPositionChanged follows the Windows Forms habit of pairing a property with an event called after it plus Changed. I shape it like the existing one: a private EventHandler field, explicit add and remove accessors, and a protected virtual method without parameters that raises it with EventArgs.Empty. A handler needs no special arguments, because ScrollPosition already holds the new value by the time it runs.

The core is one small private method, CheckScrollPosition, which compares the current ScrollPosition with the one remembered from the last check and raises the event only if they differ. Every route that may move the content calls it afterwards: the setter, the scroll messages in WndProc, the wheel, and a new OnLayout override. Layout belongs in the list because the base class can pull the offset back when the content shrinks or the panel grows, and the position then changes without any input at all.

Several routes can overlap. A wheel turn may cause a scroll-info message while the base class is still working, and ResumeLayout may run a pending layout before OnMouseWheel reaches its own check. Since the comparison is against a remembered value, whichever check comes first reports the move and the later ones find nothing new. The remembered value is stored before the event is raised, so a handler that assigns ScrollPosition again gets one nested notification for the further move, and it ends as soon as the position settles.

With the new lines the first wheel example raises Scroll at (0, 0), as now, and then ScrollPositionChanged once with ScrollPosition reading (0, 120). The extra notch at (0, 400) raises Scroll and nothing else. Assigning (0, 50) from the top, with enough content below, raises the new event once; assigning (0, 50) again raises none. If the panel can only scroll as far as (0, 30), the event reports (0, 30), since the check reads the property back and does not trust the assigned value.

HomePage also resets ScrollPosition to the origin and saves and restores it. Those assignments still pass the same value to AutoScrollPosition, and with nobody subscribed to the new event the check has no visible effect. An assignment made before the panel has a window probably does not move anything yet; the check then sees no difference, and a later layout reports the move if one happens. One limit remains: if the base class scrolls a focused child into view without any of these routes, the move is noticed only at the next check. The task does not name that route, so I leave it.

A test should host the panel in a form with AutoScroll on and a tall child. It should pin down that one assignment gives one event with the new position already readable, that repeating it gives none, that a wheel turn gives Scroll with the old position followed by ScrollPositionChanged with the new one, and that a wheel turn at the end gives only Scroll. Shrinking the child while scrolled down should also give the new event, with the clamped position. The opening comment of the file needs to mention the event, and so does the wheel comment, because the order of the two events is now something callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * A Panel that raises its own Scroll event when it receives horizontal or vertical scroll
  * messages, scroll-info updates or mouse-wheel input. It also exposes the auto-scroll offset as
- * positive coordinates.
+ * positive coordinates, and raises ScrollPositionChanged once that offset has really changed
+ * through a scroll message, the mouse wheel, a layout or the ScrollPosition property.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,10 @@
             // (0, 50).
             get { return new Point(-this.AutoScrollPosition.X,
                     -this.AutoScrollPosition.Y); }
-            set { this.AutoScrollPosition = value; }
+            set {
+                this.AutoScrollPosition = value;
+                CheckScrollPosition();
+            }
         }
 
         #endregion
@@ -59,6 +63,37 @@
             }
         }
 
+        // The position seen by the last check, used to tell a real move from a mere message.
+        private Point lastScrollPosition = Point.Empty;
+
+        private EventHandler scrollPositionChanged;
+        [Category("Property Changed")]
+        [Description("Occurs after the value of ScrollPosition has changed.")]
+        public event EventHandler ScrollPositionChanged {
+            add {
+                scrollPositionChanged += value;
+            }
+            remove {
+                scrollPositionChanged -= value;
+            }
+        }
+
+        protected virtual void OnScrollPositionChanged() {
+            if (scrollPositionChanged != null) {
+                scrollPositionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void CheckScrollPosition() {
+            Point position = this.ScrollPosition;
+            if (position == lastScrollPosition) {
+                return;
+            }
+            // Stored before the event is raised, so a handler may set ScrollPosition itself.
+            lastScrollPosition = position;
+            OnScrollPositionChanged();
+        }
+
         protected override void WndProc(ref Message m) {
             // The base class handles the message first, so Scroll handlers see the position
             // already updated by scroll-bar messages.
@@ -69,11 +104,13 @@
             if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL ||
                 m.Msg == SBM_SETSCROLLINFO) {
                 OnScroll();
+                CheckScrollPosition();
             }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             // For the wheel, Scroll is raised before the base class moves the content.
+            // ScrollPositionChanged follows after the move, if there was one.
             OnScroll();
             this.SuspendLayout();
             try {
@@ -82,6 +119,14 @@
             finally {
                 this.ResumeLayout();
             }
+            CheckScrollPosition();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent) {
+            // A layout can move the content as well, for example when it shrinks while the
+            // panel is scrolled down.
+            base.OnLayout(levent);
+            CheckScrollPosition();
         }
         #endregion
 
